Each of the three service hosts can listen on only one base address today, because its address setting is read as a single URI. Someone who wants the same service reachable over, say, both http and net.tcp has no way to configure that.

Let SimSessionBaseAddress, IDataBaseAddress and IBrowseBaseAddress each hold several addresses separated by semicolons, at most one per URI scheme, with blank parts ignored. A setting with two addresses of the same scheme, or none at all, must be refused. Settings with one address keep working, except that a literal semicolon inside an address now separates.

Each of the three create methods does the same thing with its setting: it calls Helper.ExpandEnvironmentVariables with a fixed name, writes the result to the log, and wraps the whole string in one Uri inside a one-element array. That array goes to the ServiceHost constructor. The constructor already accepts any number of base addresses, so the restriction to one comes only from how the setting is turned into an array. Nothing about hosting itself has to change to lift it.

The need is a practical one. WCF resolves an endpoint's relative address against the base address whose scheme matches the endpoint's binding. With a single http base address, a net.tcp endpoint on the same service has nothing to resolve against and must carry an absolute address of its own. Being able to give one base address per scheme is the normal WCF way to offer a service over two transports, and these settings are the natural place to say so.

The present lines also behave badly if somebody simply tries it. Take a value made of an http address with a path, a semicolon, and a net.tcp address. A semicolon is legal in a URI path, so new Uri accepts the whole string as one http URI whose path happens to contain the second address. The host then gets a single, strange base address and no error points at the setting. Under the new code the same value yields an array of two, one http Uri and one net.tcp Uri.

I put the reading of a setting into one private helper, GetBaseAddresses, which takes the setting name and returns the Uri array. In reading their setting the three methods differ only in the name they pass, so splitting, trimming and checking in each would mean three copies of rules that must agree. Each method keeps its own array variable and its own ServiceHost line, so the service type stays beside the setting that feeds it. The alternative of extra settings, one per scheme, would need new names in the configuration and a decision on what a missing one means; a list in the existing setting avoids both.

The separator needs some care. A semicolon is the familiar choice for lists in environment variables, and I split after the expansion, so a variable may itself supply the whole list. The price is that an address with a literal semicolon in it, which is a single address today, is now cut in two. That is a very unlikely base address, and it can be written with %3B instead, but it is a visible difference and so it belongs in the task. A comma would have the same problem, since it is legal in a path too.

Blank parts are trimmed and skipped, so a trailing semicolon or a space after the separator does no harm. That leniency opens one trap: an empty setting would turn into an empty array, and a ServiceHost can be constructed with no base addresses at all. Today the value "" makes new Uri throw UriFormatException. The helper therefore throws the same exception type when nothing remains, with the setting name in the message. The value ";" also fails today, since it is not an absolute URI, and it keeps failing with that type.

Two addresses of the same scheme are the other case to settle. WCF keys base addresses by scheme and takes only one of each, so the host constructor would probably refuse them anyway, but with an error that doesn't say which of the three settings is wrong. I check while collecting and throw an InvalidOperationException that names the setting and the scheme. Uri.Scheme is already lower case, so a plain comparison is enough, even if someone writes HTTP in one part and http in the other.

Failure handling otherwise stays as it is. The existing comment says that a UriFormatException reaches the catch in CreateEndPoints, and the helper is called from the same methods, so its exceptions travel the same road. I move that comment along with the Uri construction. A null from the expansion would now fail on Split instead of in the Uri constructor; the type differs, but it should end in the same catch.

The log text doesn't change. The helper builds the format as the setting name followed by ": {0}", which gives the same line as the three literals do, and it still logs before any parsing, so a rejected value is in the log ahead of its error. The comment at the top that speaks of one base address per host becomes false, so I reword it. The helper collects into a List, which needs the System.Collections.Generic import.

A test should pin down that a single address gives an array of one equal to what new Uri gives, that an http and a net.tcp address with a space and a trailing semicolon give two in the written order, and that two http addresses, "" and ";" all throw. The helper is private, so such a test would have to go through CreateEndPoints or reflection. What still has to be checked is the service configuration: a second base address only becomes useful when an endpoint with a matching binding exists, and that is probably set up outside this code.

@@ -1,13 +1,15 @@
 /*
  * Builds the three WCF hosts, for SimSession, SimSessionASBIDataV2Implementation and
  * BrowseHierarchiesImplementation, and offers them through MEF as an IEndPointsProvider. Each host
- * takes one base address from Helper.ExpandEnvironmentVariables for a fixed name, gets the
+ * takes its base addresses, split by semicolons and at most one per URI scheme, from
+ * Helper.ExpandEnvironmentVariables for a fixed name, gets the
  * OneSessionStartAtATime behavior, is opened, and is wrapped in a named ServiceHostEndPoint. The
  * behavior swaps each endpoint's instance context provider for a wrapper that takes one lock per
  * host. Session lookup and setup on a host thus run one at a time, while idle checks pass straight
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
@@ -54,13 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base addresses of one host from the named setting: a single absolute URI, or
+        /// several split by semicolons, e.g. one for http and one for net.tcp. Blank parts, such as
+        /// the one after a trailing semicolon, are skipped.
+        /// </summary>
+        private static Uri[] GetBaseAddresses(string settingName)
+        {
+            var setting = Helper.ExpandEnvironmentVariables(settingName);
+            LogUtilities.WriteLine(settingName + ": {0}", setting);
+
+            var addresses = new List<Uri>();
+            foreach (var part in setting.Split(';'))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                // new Uri throws UriFormatException when the expanded address is not an absolute URI;
+                // that reaches the catch in CreateEndPoints.
+                var address = new Uri(text);
+
+                // WCF takes one base address per scheme; refusing a second one here lets the
+                // message name the setting at fault.
+                if (addresses.Exists(a => a.Scheme == address.Scheme))
+                    throw new InvalidOperationException(settingName + " holds more than one " + address.Scheme + " address.");
+
+                addresses.Add(address);
+            }
+
+            // A ServiceHost can be built without any base address, so an empty setting has to be
+            // refused here.
+            if (addresses.Count == 0)
+                throw new UriFormatException(settingName + " holds no address.");
+
+            return addresses.ToArray();
+        }
+
         private static ServiceHostEndPoint CreateISimSessionHost()
         {
-            var base_address_string = Helper.ExpandEnvironmentVariables("SimSessionBaseAddress");
-            LogUtilities.WriteLine("SimSessionBaseAddress: {0}", base_address_string);
-            // new Uri throws UriFormatException when the expanded address is not an absolute URI;
-            // that reaches the catch in CreateEndPoints.
-            var uri_array = new[] { new Uri(base_address_string) };
+            var uri_array = GetBaseAddresses("SimSessionBaseAddress");
             var SimsessionsHost = new ServiceHost(typeof(SimSession), uri_array);
 
             if (OpenHost(SimsessionsHost))
@@ -73,9 +108,7 @@
 
         private static ServiceHostEndPoint CreateIDataHost()
         {
-            var base_address_string = Helper.ExpandEnvironmentVariables("IDataBaseAddress");
-            LogUtilities.WriteLine("IDataBaseAddress: {0}", base_address_string);
-            var uri_array = new[] { new Uri(base_address_string) };
+            var uri_array = GetBaseAddresses("IDataBaseAddress");
             var IDataHost = new ServiceHost(typeof(SimSessionASBIDataV2Implementation), uri_array);
 
             if (OpenHost(IDataHost))
@@ -86,9 +119,7 @@
 
         private static ServiceHostEndPoint CreateIBrowseHost()
         {
-            var iBrowseBaseAddressString = Helper.ExpandEnvironmentVariables("IBrowseBaseAddress");
-            LogUtilities.WriteLine("IBrowseBaseAddress: {0}", iBrowseBaseAddressString);
-            var iBrowseUriArray = new[] { new Uri(iBrowseBaseAddressString) };
+            var iBrowseUriArray = GetBaseAddresses("IBrowseBaseAddress");
             var iBrowseHost = new ServiceHost(typeof(BrowseHierarchiesImplementation), iBrowseUriArray);
 
             if (OpenHost(iBrowseHost))
